Saving several options at once is not all-or-nothing today. If one of the keys does not exist, the other values are still written, yet the caller gets NotFound and may reasonably assume nothing changed. When any key is unknown, no option should change.

Update walks the pairs and looks up each key with its own query. A match gets its Value set on the tracked entity. A miss only flips a local result to NotFound, and the loop goes on. After the loop, SaveChanges runs no matter what, so every matched key is committed. The call then reports NotFound. That outcome is misleading. NotFound reads as "the update did not happen," but the store has really been changed in part. The settings code elsewhere passes a whole batch of options at once. A typo in one key would then leave the saved settings half applied, and the result would not say so.

The fix is to stop at the first missing key and return NotFound without calling SaveChanges. Values already set on earlier entities live only in this context's change tracker. The using block disposes the context, and with it those pending changes, so nothing reaches the database. I prefer this to a separate pass that collects all the entities first and writes the values afterwards. The ObjectContext already gives me the discard for free, and the loop keeps its shape. Duplicate keys still find the same tracked entity, so the last value still wins. There is still one query per pair. SaveChanges is reached only when every key matched, and then the result is Successful. The doc comment on Update and the loop comments must now describe the discard instead of "skipped."

Take keys ProxyPort=3128 and NoSuchOption=1. Today ProxyPort is stored as 3128 and the call returns NotFound. Afterwards the call still returns NotFound, but ProxyPort keeps its old stored value. The single-key Update("NoSuchOption", "1") still returns NotFound. A batch where every key exists still saves all values and returns Successful.

One ordering detail changes. Before, a missing key followed by a pair with a null value reached the setter, threw, and ended as Failed. Now the loop returns NotFound before it reaches that pair. If the null value comes first, the result is still Failed, as before. The catch comment stays true: nothing is saved when a throw happens before or during SaveChanges. A useful test updates one existing key and one missing key in a single call. It should assert NotFound and then check through Select that the existing key's value is unchanged.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Writes each value onto the option with its key, all in one SaveChanges. A key that is
-        /// not stored is skipped and makes the result NotFound.
+        /// Writes each value onto the option with its key, all in one SaveChanges. If any key is
+        /// not stored, nothing is saved and the result is NotFound.
         /// </summary>
         public static OperationResult Update(List<KeyValuePair<string, string>> options)
         {
@@ -92,24 +92,20 @@
             {
                 using (AnimeDownloaderContext db = new AnimeDownloaderContext())
                 {
-                    // Starts as Successful and can only turn to NotFound; once any key is missing
-                    // it stays NotFound even if later keys match.
-                    OperationResult result = OperationResult.Successful;
                     foreach (KeyValuePair<string, string> pair in options)
                     {
                         // Runs one query per pair, and a key given twice finds the same tracked
                         // entity, so the last value wins. With keys a and b where only a exists, a
-                        // is changed, b is skipped, the save still runs and NotFound is returned.
+                        // is changed on the tracked entity only; the context is disposed without
+                        // saving and NotFound is returned, so a keeps its stored value.
                         Option option_to_update = db.GetOptions().Where(x => x.Key == pair.Key).FirstOrDefault();
-                        if (option_to_update != null)
-                            option_to_update.Value = pair.Value;
-                        else
-                            result = OperationResult.NotFound;
+                        if (option_to_update == null)
+                            return OperationResult.NotFound;
+                        option_to_update.Value = pair.Value;
                     }
-                    // Runs even after a missing key, so matched keys are still written; an
-                    // exception thrown here is caught below.
+                    // Reached only when every key matched; an exception thrown here is caught below.
                     db.SaveChanges();
-                    return result;
+                    return OperationResult.Successful;
                 }
             }
             catch
